The end trigger starts a completion timer on the first qualifying contact and always waits a fixed five seconds before telling GameState the level is won. Nothing can change that wait per level. Once the timer starts, the player can also walk back out of the volume and the level still completes. Level designers want to set the completion delay in the inspector. They also want an option where leaving the volume before the delay runs out cancels the pending win. Existing scenes and tests must keep today's behaviour by default.

The present code stores Time.time in _completeTime on the first contact, in either OnTriggerEnter or OnTriggerStay, when the trigger is unlocked or no unlock is required. Later contacts leave that value alone. Update compares Time.time against _completeTime + 5 and, once past it, sends OnWin to GameState every frame. The five is a literal in Update and is repeated in the header comment, so every level waits exactly the same time.

OnTriggerExit does react to the player leaving, but all it does is clear _hasEntered. The timer is never touched. Once the player has stepped in, the level finishes five seconds later no matter where the player goes. There is no way to ask that the player actually stay at the exit.

I want two inspector fields beside requireUnlock. The first is completeDelay, a float defaulting to 5f, which replaces the literal. The second is cancelOnExit, a bool defaulting to false. The defaults matter because the level-end tests add the component with AddComponent and set nothing else, and existing scenes will deserialize the new fields with their initialisers. With those defaults every current path behaves exactly as now.

The simplest way to cancel would be an Update check that resets the timer whenever _hasEntered is false. That couples the cancel to the unlock condition, because OnTriggerExit only clears _hasEntered while unlocked or not requiring unlock. It would also reset the timer after the win has already started firing. I prefer to reset _completeTime directly in OnTriggerExit. The reset sits inside the existing check that the collider is the player and gameState is set, but outside the unlock condition, so releasing the receiver while standing inside does not make the exit stick. Resetting to zero reuses the existing "not started" convention that Update and both trigger handlers already test with Mathf.Approximately. The next qualifying contact then starts a fresh timer without any new state.

The reset only applies while Time.time is still at or before _completeTime plus the delay. Once the delay has passed, Update is already sending OnWin, and walking out afterwards must not withdraw a win that GameState has already been told about. If the timer never started, _completeTime is zero and setting it to zero again is harmless. One thing does not change: player.OnWin() has already been called on contact, and a cancel does not undo that. Re-entering calls it again, as it does today for every stay frame.

A negative delay typed into the inspector would make the comparison pass immediately. I clamp it through a small private property that returns Mathf.Max(0f, completeDelay). Update and the exit check both read that property, so they always agree on the deadline. The header comment, the _completeTime summary and the worked example in Update all describe the fixed five seconds or an unchangeable timer, so I rewrite them to match.

Consider an example with the default delay of 5 and a first contact at time 12, so _completeTime is 12. Today, if the player leaves at 14, OnWin still goes to GameState on every frame from just after 17. With cancelOnExit set, the exit at 14 satisfies 14 <= 17, so _completeTime becomes 0 and nothing is sent. If the player comes back at 20, the timer restarts at 20 and the message starts just after 25. If the player instead leaves at 18, 18 <= 17 is false, the timer stays at 12, and the win continues. With completeDelay set to 2 and no cancel, a contact at 12 fires from just after 14.

A test should pin down three things. Default construction still uses a 5 second delay with no cancel. An exit before the deadline with cancelOnExit set clears the pending win. An exit after the deadline does not.

@@ -2,8 +2,10 @@
  * Detects the player entering or staying in this trigger volume and, when the linked receiver is
  * active or no unlock is required, tells the player controller it has won and starts a completion
  * timer. The receiver's activate and deactivate events switch the unlock flag on and off, so
- * releasing the receiver locks the trigger again. Once five seconds have passed since the first
- * qualifying contact, Update sends OnWin to the object named GameState on every frame.
+ * releasing the receiver locks the trigger again. Once completeDelay seconds (five by default)
+ * have passed since the first qualifying contact, Update sends OnWin to the object named
+ * GameState on every frame. With cancelOnExit set, the player leaving the volume before the delay
+ * has run out stops the timer, and the next qualifying contact starts it again.
  */
 using System;
 using UnityEngine;
@@ -15,14 +17,28 @@
     public Transform gameState;
     public Transform unlockButton;
     public bool requireUnlock = false;
+    /// <summary>
+    /// Seconds between the first qualifying contact and the OnWin message to GameState.
+    /// Negative values are treated as zero.
+    /// </summary>
+    public float completeDelay = 5f;
+    /// <summary>
+    /// When set, the player leaving the volume before completeDelay has elapsed stops the timer.
+    /// </summary>
+    public bool cancelOnExit = false;
     TKReceiver _button;
     bool _isUnlocked;
     bool _hasEntered;
     /// <summary>
-    /// Zero means the timer has not started; the first qualifying trigger contact stores Time.time
-    /// here, and later contacts leave it unchanged.
+    /// Zero means the timer has not started or was cancelled by an early exit; the first
+    /// qualifying trigger contact stores Time.time here, and later contacts leave it unchanged.
     /// </summary>
     float _completeTime;
+
+    float Delay
+    {
+        get { return Mathf.Max(0f, completeDelay); }
+    }
 
     void Start()
     {
@@ -58,9 +74,9 @@
     }
 
     void Update() {
-        // Example: a first contact at time 12 stores 12, and from time 17 onward each frame sends
-        // OnWin.
-        if( !Mathf.Approximately(_completeTime,0) && Time.time > _completeTime + 5 )  {
+        // Example: with the default delay of 5, a first contact at time 12 stores 12, and from
+        // time 17 onward each frame sends OnWin.
+        if( !Mathf.Approximately(_completeTime,0) && Time.time > _completeTime + Delay )  {
             GameObject.Find( "GameState" ).SendMessage( "OnWin" );
         }
     }
@@ -101,6 +117,11 @@
             {
                 _hasEntered = false;
             }
+
+            // Leaving before the delay has run out stops the pending completion; once the delay
+            // has passed the win stands.
+            if (cancelOnExit && Time.time <= _completeTime + Delay)
+                _completeTime = 0;
         }
     }
 
